A document version can carry its tags as plain strings, as tag models, or both, and the two lists are read independently. When the JSON has only the tag models, UserTags stays null although the tags did arrive, and the version history row, which joins UserTags, fails instead of showing them. The same happens to a version with no tags at all. After a version is read from JSON, UserTags should hold the tag texts from the models when no plain tags were given, and be empty rather than null when there are none. Plain tags that were sent must stay untouched.

The model holds a version's tags in two places. UserTags is a list of plain strings, UserTagModels is a list of TagModel, and the comment on the first says that nothing synchronizes the two. The header adds that a value missing from the JSON keeps its type's default, which for a list is null. So the class can know a version's tags perfectly well and still answer null to the member that asks for them in the simplest form.

That matters because of how the value is used. The version history row builds its tag text by calling ToArray on UserTags and joining the result with a comma and a space, with no check in between. A null list there is a NullReferenceException, not a blank cell. The row never looks at UserTagModels, so it cannot recover the tags by itself.

Take a version whose JSON has "UserTagModels": [{"Tag":"draft"},{"Tag":"pump"}] and no "UserTags". Under the present lines UserTagModels has two entries, UserTags is null, and the row fails. What I want is UserTags holding "draft" and "pump" in that order, so the row reads "draft, pump". A version with neither key also leaves UserTags null today; there the right answer is an empty list, and the row shows an empty string.

I could put a null check in the row, but that only hides half of the problem: the failure goes away and the tags stay missing. The knowledge that the two lists describe the same thing belongs to the model that reads both, so the model is where they should be brought together, and any other reader of UserTags benefits as well.

Inside the model, the obvious spot is the UserTags getter, falling back when its field is null. I decide against it for two reasons. If it builds a fresh list on each call, a caller that adds a tag to the returned list loses it silently. And by default Json.NET reads an existing list through the getter and appends to it, so when "UserTagModels" comes before "UserTags" in the JSON, a fallback list could be handed out and filled in the middle of reading.

A callback marked with OnDeserialized avoids both. It runs after the whole object has been read, so the order of the keys does not matter, and it stores a real list in the field. From then on UserTags behaves as an ordinary property, and whatever a caller adds to the list stays there. The callback needs a StreamingContext parameter, which is where the System.Runtime.Serialization import comes from.

The condition for filling in is strictly that the field is null. That covers both a missing key and an explicit "UserTags": null. If the JSON carries "UserTags": [], I leave the empty list alone even when models are present, because an empty list is an answer the sender gave. For the same reason I do not merge the lists when both have content: with "UserTags": ["a"] and a model for "b", UserTags is ["a"] before and after.

Next is how to get the text out of a TagModel. What this class documents is that the text sits under the JSON key "Tag", so I rely on that contract. I turn the list into a JArray and read that key from each object. It is a small detour through JSON, but tag lists are probably short, and it happens once per version, only when the plain tags are missing.

I pass a new JsonSerializer to that conversion on purpose. Without one, Json.NET applies any application-wide default settings, and a naming strategy set there could change the key's spelling so that the lookup finds nothing. A plain serializer keeps to the names declared on the model.

Odd entries need a decision too. A null inside the model array becomes a token that is not a JObject, so it is skipped. A model with no text, or only white space, is skipped as well, since it would show up in the joined text as a stray separator. So [{"Tag":"draft"}, null, {"Tag":""}] gives just "draft". Order is kept, and I do not remove repeated tags, because nothing here says that they are wrong.

I do not go the other way and build TagModel entries from plain strings. A TagModel probably carries more than its text, and a half-filled one could mislead code that expects the rest. UserTagModels therefore remains exactly what the JSON gave, including null when it is absent.

There are consequences a caller can notice. Code that treats a null UserTags on a loaded version as a signal now sees a list; I think that unlikely, but it is worth a quick check. Also, if a loaded version is serialized again, "UserTags" carries the filled-in texts or an empty array where it used to be null. The key and the element type are the same. An instance created in code and never read from JSON still starts with a null UserTags, since the callback does not run for it.

Several comments stop being true and have to follow. The header claims that there is no logic at all and that every missing value keeps its default; the tag field says that nothing synchronizes the lists. I reword these, and I state on UserTags that the fill-in happens at reading time only, so nobody expects a later assignment to UserTagModels to be reflected there.

Tests should deserialize small JSON strings and check UserTags for each case: models only, with the order checked; neither key; an explicit null; an empty plain list beside models; both lists with different content; and a model array holding a null and a blank text. One more should place "UserTagModels" ahead of "UserTags" and confirm that the plain tags come through alone, as that pins the reason for doing the work after reading.

@@ -3,11 +3,15 @@
  * time, author, resource id, version number, tags, comment, MIME type, file hashes, assembly
  * revisions and CentroType. Each property maps one JSON key to a private field with no logic of
  * its own. The three dates use UnixDateTimeConverter, and any value missing from the JSON keeps
- * its type's default.
+ * its type's default, with one exception: the tags. They can arrive as plain strings (UserTags),
+ * as tag models (UserTagModels) or as both, so once the JSON has been read a missing UserTags is
+ * filled with the texts of UserTagModels, or with an empty list when there are none.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using SpinFire.IO.Centro.Converters;
 
 namespace SpinFire.IO.Centro.Models.Catalog
@@ -15,8 +19,17 @@
     /// <summary>
     /// POCO to represent SpinFire Arango 'DataDocVersionSummaryModel' document.
     /// </summary>
+    /// <remarks>
+    /// After deserialization UserTags is never null. All other members are exactly what the JSON
+    /// gave.
+    /// </remarks>
     public sealed class DataDocVersionSummaryModel
     {
+        /// <summary>
+        /// JSON key under which a TagModel carries its text.
+        /// </summary>
+        private const string TagTextKey = "Tag";
+
         /// <summary>
         /// TimeFrom and TimeTo are converted independently; nothing checks that TimeFrom precedes
         /// TimeTo.
@@ -106,12 +119,13 @@
         }
 
         /// <summary>
-        /// Plain tag strings; this is kept apart from UserTagModels, and nothing synchronizes the
-        /// two lists.
+        /// Plain tag strings. When the JSON has none, CompleteUserTags fills this from the tag
+        /// models; a list that was given, even an empty one, is left as it is.
         /// </summary>
         private List<string> _userTags;
         /// <summary>
-        /// UserTags.
+        /// UserTags. Completed from UserTagModels only while the JSON is read; assigning
+        /// UserTagModels later does not change this list.
         /// </summary>
         [JsonProperty(PropertyName = "UserTags")]
         public List<string> UserTags
@@ -121,7 +135,8 @@
         }
 
         /// <summary>
-        /// Backs UserTagModels; each TagModel carries its text under the JSON key "Tag".
+        /// Backs UserTagModels; each TagModel carries its text under the JSON key "Tag". This list
+        /// is never completed from UserTags, and is null when absent.
         /// </summary>
         private List<TagModel> _tags;
         /// <summary>
@@ -209,5 +224,55 @@
             get { return _centroType; }
             set { _centroType = value; }
         }
+
+        /// <summary>
+        /// Gives UserTags a value when the JSON carried no plain tags. This runs after the whole
+        /// object has been read, so the order of the two tag keys in the JSON does not matter.
+        /// </summary>
+        /// <param name="context">Required by the callback signature; not used.</param>
+        [OnDeserialized]
+        private void CompleteUserTags(StreamingContext context)
+        {
+            if (_userTags != null)
+            {
+                return;
+            }
+
+            _userTags = ReadTagTexts(_tags);
+        }
+
+        /// <summary>
+        /// Collects the texts of the given tag models in their order. Null entries and models
+        /// without a text are skipped.
+        /// </summary>
+        /// <param name="tagModels">Tag models to read, or null.</param>
+        /// <returns>The tag texts; empty when there are none, never null.</returns>
+        private static List<string> ReadTagTexts(List<TagModel> tagModels)
+        {
+            List<string> texts = new List<string>();
+            if (tagModels == null)
+            {
+                return texts;
+            }
+
+            // A plain serializer keeps the declared key names, whatever the global defaults are.
+            JArray tagTokens = JArray.FromObject(tagModels, new JsonSerializer());
+            foreach (JToken tagToken in tagTokens)
+            {
+                JObject tagObject = tagToken as JObject;
+                if (tagObject == null)
+                {
+                    continue;
+                }
+
+                string text = (string)tagObject[TagTextKey];
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    texts.Add(text);
+                }
+            }
+
+            return texts;
+        }
     }
 }
